Several of the player set-up tests each walk through a long scenario and check many separate rules on the way. When an early check fails, everything after it goes unchecked, and the test name does not say which rule broke. We want the versus, name entry, co-op, mega co-op and team screen scenarios to report each rule on its own, from a fresh start, with every present check kept. Close the gaps the long scenarios leave as well: co-op with two or three players, nobody removed while the leave question is open, and all players still shown after backing out of the team screen.

The set-up tests read like a play session. The versus scenario joins the keyboard, then a pad, then backs out and checks that everybody is gone, all in one method. The name entry, co-op, mega co-op and team screen scenarios are built the same way. Each is readable, but each pins three or four rules that have little to do with one another.

The cost shows when something breaks, because an xunit assertion throws and ends the method. In the name entry test, Escape is pressed in the keyboard's entry and then Assert.Empty(Pairs) runs. Suppose cancelling leaves the keyboard in Pairs. Under the present lines that one assertion throws, and nothing is learned about the empty name, the twelve letter limit or the taken name. The failure carries a name that lists all four rules, so it does not say which one is wrong.

With one rule per method, the same fault fails only the cancelling test. The method that types ABCDEFGHIJKLMN still runs and still expects ABCDEFGHIJKL, and the taken name method still types the twelve letters again, expects a refusal, then types two backspaces and Z and expects ABCDEFGHIJZ. The report then points at the cancelling rule, with the other two confirmed.

I could keep the long scenarios and collect failures instead of throwing, but that does not fit here. Every later step presses keys into whichever menu has control, so once an early step goes wrong the later presses land in the wrong place and the later failures mean nothing. A fresh start for each rule is the only way to make the results independent, and StartAndPick already provides that cheaply.

The price of splitting is repeated set-up, so the shared steps need a home. AddPlayer already holds the two I need most, and it holds one of them twice: Return for the keyboard or A for the pad, once to answer and once to submit. I pull that choice into Confirm, and the opening half into OpenNameEntry, which returns the pop-up. AddPlayer is then those two with Type between them, and its presses and waits stay as they are.

OpenNameEntry also asserts that a pop-up really has control. That matters because Menu returns null when nothing matches, and Assert.Same with null on both sides passes. The present name entry test takes its pop-up without checking it, so its two Assert.Same lines could in principle hold with no pop-up open at all. Checking once in the helper closes that hole for every caller.

The pop-up being the same object for the pad and for the keyboard is something the present test pins along the way, since it compares the keyboard's first pop-up with the one the pad gets. I keep that in the taken name test, where the pad opens the entry first and the keyboard's opening must return the same object.

For versus, the pad test and the leaving test both need the keyboard player in place first, so each adds ALICE through AddPlayer. The leaving test adds UT by typing, as the letter keys have their own test. It also gains two checks. While the question is on screen the names must still be ALICE and UT, because otherwise the menu could remove people before anyone says yes. After yes, the second row must be hidden as well as the first.

Co-op has a plain gap. The present name promises two to four players, yet the lines check the start button only with one player, where it must be disabled, and then jump to four. With KAY and PADB joined, the present lines check nothing; a menu that demanded three players would pass. The new loop expects the start button enabled after the second, third and fourth player, and the add button enabled before each of them. Two as the minimum comes from the present name, so I take it as the intended rule.

In mega co-op, the team split no longer needs the names spelled in the joining test, so it uses JoinMegaPads with four pads named A to D. Moving the third player right must then show B, C and D on the second team, where the present scenario shows C, D and E for AB, C, D and E. It is the same three players in the same order, and the registered teams stay 0 against 1, 2 and 3.

The mega back scenario hides the most. It goes from the keyboard's letters to renaming, leaving, a pad's departure and an empty set-up. The renaming test needs the keyboard already added, and since up then down returns to blank, a single down arrow reaches Z. After the keyboard leaves, I check that the set-up still has control and that a pad can join as P, which the old sequence only relies on. The three presses of Space that finish a letter become SubmitMegaLetter, as they occur in both keyboard tests.

The last step there is also weak. It presses Return on the main menu, then Escape, and expects the main menu, but never checks that the set-up opened in between. I keep that step after the pad's departure, and add a separate test that confirms the mega set-up has control before pressing back. For the question asked of a keyboard that has not joined, I check that P is still registered and the main menu lacks control. I leave out the pop-up's type and text, since I would only be guessing that it is the same one versus uses.

The team screen scenario alters fullCount, restores it and calls Initialize without checking the result. I add the expected 3, 3, 0, 0 there. The moves get a test of their own, with a check after the first one: six players start at three and three, so the second player moving left must give 4, 2, 0, 0. The next two then find the first team full and land on the fourth, giving 4, 0, 0, 2. Backing out now checks all six rows, A to F, where the present lines look only at the sixth.

What deserves a look when these first run is that each piece behaves the same from a fresh start as it does midway through a session. The empty name test is the one I would watch, because there a pad opens the very first name entry, whereas today the keyboard has always opened it once before. I expect no difference, as A submits a typed name in the same pop-up. No existing assertion is dropped; the expectations that change do so only because the players carry different names.

@@ -50,19 +50,31 @@
         Host.Run(seconds);
     }
 
-    // On the versus / co-op set-up: Add, the keyboard (Return) or the pad (A) answers, the name is typed, then Return / A submits.
-    static void AddPlayer(InputDevice pad, string name)
-    {
-        Boot.Press(KeyCode.Return);
+    // The keyboard's Return when there is no pad, else the pad's A: answers a pop-up or submits what it holds.
+    static void Confirm(InputDevice pad)
+    {
         if (pad == null)
             Boot.Press(KeyCode.Return);
         else
             Tap(pad.Action1, 0.5f);
+    }
+
+    // On the versus / co-op set-up: Add, then the keyboard or the pad answers, which opens its name entry.
+    static TextEntryPopUp OpenNameEntry(InputDevice pad)
+    {
+        Boot.Press(KeyCode.Return);
+        Confirm(pad);
+        TextEntryPopUp entry = Menu<TextEntryPopUp>();
+        Assert.NotNull(entry);
+        return entry;
+    }
+
+    // On the versus / co-op set-up: Add, the keyboard (Return) or the pad (A) answers, the name is typed, then Return / A submits.
+    static void AddPlayer(InputDevice pad, string name)
+    {
+        OpenNameEntry(pad);
         Type(name);
-        if (pad == null)
-            Boot.Press(KeyCode.Return);
-        else
-            Tap(pad.Action1, 0.5f);
+        Confirm(pad);
     }
 
     // On the mega set-up: the pad joins with A, picks each letter with d-pad up from blank, A after each, A on the blank ends, A submits.
@@ -92,8 +104,15 @@
         return pads;
     }
 
-    [Fact]
-    public void VersusPlayersJoinByKeyboardAndPadWithTypedNamesAndAreRemoved()
+    // On the mega set-up: the keyboard's Space takes the letter shown, ends the name on the blank after it, then submits.
+    static void SubmitMegaLetter()
+    {
+        for (int i = 0; i < 3; i++)
+            Boot.Press(KeyCode.Space, 0.1f);
+    }
+
+    [Fact]
+    public void TheKeyboardJoinsVersusWithATypedName()
     {
         StartAndPick(1);
         MultiplayerMenu menu = Menu<MultiplayerMenu>();
@@ -109,57 +128,92 @@
         Assert.Equal("ALICE", menu.registeredPlayerList[0].text.text);
         Assert.Same(menu.keyboardIcon, menu.registeredPlayerList[0].image.sprite);
         Assert.Contains("Player added: ALICE (KB)", Debug.lines);
-
-        // A pad joins and spells its name on the pop-up's letter keys: up to U, U, left to T, T, T, down to Del, Del, right to Done, Done.
+    }
+
+    [Fact]
+    public void APadJoinsVersusAndSpellsItsNameOnThePopUpsLetterKeys()
+    {
+        StartAndPick(1);
+        MultiplayerMenu menu = Menu<MultiplayerMenu>();
+        AddPlayer(null, "ALICE");
+
+        // Up to U, U, left to T, T, T, down to Del, Del, right to Done, Done.
         InputDevice pad = NewPad();
-        Boot.Press(KeyCode.Return);
-        Tap(pad.Action1, 0.5f);
+        OpenNameEntry(pad);
         foreach (InputControl step in new[] { pad.DPadUp, pad.Action1, pad.DPadLeft, pad.Action1, pad.Action1, pad.DPadDown, pad.Action1, pad.DPadRight, pad.Action1 })
             Tap(step);
         Assert.Equal(new[] { "ALICE", "UT" }, Names);
         Assert.Equal(ControllerID.P1, Players.registeredPlayers[1].playerControllerID);
         Assert.Same(menu.controller1Icon, menu.registeredPlayerList[1].image.sprite);
         Assert.True(menu.startButton.interactable);
-
-        // Back asks first; yes removes everyone and frees their controllers, back on the main menu.
+    }
+
+    [Fact]
+    public void BackFromVersusAsksFirstAndYesRemovesEveryone()
+    {
+        StartAndPick(1);
+        MultiplayerMenu menu = Menu<MultiplayerMenu>();
+        AddPlayer(null, "ALICE");
+        AddPlayer(NewPad(), "UT");
+
+        // Nobody goes while it asks; yes removes everyone and frees their controllers, back on the main menu.
         Boot.Press(KeyCode.Escape);
         Assert.Equal("Delete registered players and go back?", Menu<ConfirmationPopUp>().contentText.text);
+        Assert.Equal(new[] { "ALICE", "UT" }, Names);
         Boot.Press(KeyCode.Return);
         Assert.Empty(Players.registeredPlayers);
         Assert.Empty(Pairs);
         Assert.False(menu.registeredPlayerList[0].gameObject.activeSelf);
+        Assert.False(menu.registeredPlayerList[1].gameObject.activeSelf);
         Assert.NotNull(Menu<MainMenu>());
     }
 
     [Fact]
-    public void NameEntryIgnoresEmptyAndTakenNamesKeepsTwelveLettersAndCancelFreesTheController()
-    {
-        StartAndPick(1);
-        Boot.Press(KeyCode.Return);
-        Boot.Press(KeyCode.Return);
-        TextEntryPopUp entry = Menu<TextEntryPopUp>();
+    public void CancellingNameEntryFreesTheControllerForTheNextToAnswer()
+    {
+        StartAndPick(1);
+        OpenNameEntry(null);
         Boot.Press(KeyCode.Escape);
         Assert.Empty(Pairs);
         Assert.NotNull(Menu<MultiplayerMenu>());
 
         // The keyboard backed out, so the pad that answers next is still P1.
+        AddPlayer(NewPad(), "PADA");
+        Assert.Equal(new[] { "PADA" }, Names);
+        Assert.Equal(ControllerID.P1, Players.registeredPlayers[0].playerControllerID);
+    }
+
+    [Fact]
+    public void NameEntryIgnoresAnEmptyNameAndKeepsTwelveLetters()
+    {
+        StartAndPick(1);
         InputDevice pad = NewPad();
-        Boot.Press(KeyCode.Return);
-        Tap(pad.Action1, 0.5f);
+        TextEntryPopUp entry = OpenNameEntry(pad);
         Tap(pad.Action1);
         Assert.Same(entry, Menu<TextEntryPopUp>());
+        Assert.Empty(Names);
         Type("ABCDEFGHIJKLMN");
-        Tap(pad.Action1, 0.5f);
+        Confirm(pad);
         Assert.Equal(new[] { "ABCDEFGHIJKL" }, Names);
-        Assert.Equal(ControllerID.P1, Players.registeredPlayers[0].playerControllerID);
-
-        Boot.Press(KeyCode.Return);
-        Boot.Press(KeyCode.Return);
+    }
+
+    [Fact]
+    public void ATakenNameIsIgnoredUntilItIsChanged()
+    {
+        StartAndPick(1);
+        InputDevice pad = NewPad();
+        TextEntryPopUp entry = OpenNameEntry(pad);
         Type("ABCDEFGHIJKL");
-        Boot.Press(KeyCode.Return);
+        Confirm(pad);
+
+        // The keyboard gets the same pop-up, which stays open on the pad's name.
+        Assert.Same(entry, OpenNameEntry(null));
+        Type("ABCDEFGHIJKL");
+        Confirm(null);
         Assert.Same(entry, Menu<TextEntryPopUp>());
+        Assert.Equal(new[] { "ABCDEFGHIJKL" }, Names);
         Type("<<Z");
-        Boot.Press(KeyCode.Return);
+        Confirm(null);
         Assert.Equal(new[] { "ABCDEFGHIJKL", "ABCDEFGHIJZ" }, Names);
         Assert.False(entry.hasControl);
     }
@@ -186,7 +240,7 @@
     }
 
     [Fact]
-    public void CoopStartsWithTwoToFourPlayersAsOneTeamAndComesBackFromLevelSelect()
+    public void CoopStartsWithTwoToFourPlayers()
     {
         StartAndPick(2);
         MultiplayerMenu menu = Menu<MultiplayerMenu>();
@@ -194,10 +248,24 @@
         AddPlayer(null, "KAY");
         Assert.False(menu.startButton.interactable);
         for (int i = 1; i < 4; i++)
+        {
+            Assert.True(menu.addButton.interactable);
             AddPlayer(NewPad(), "PAD" + (char)('A' + i));
+            Assert.True(menu.startButton.interactable);
+        }
         Assert.Equal(new[] { "KAY", "PADB", "PADC", "PADD" }, Names);
         Assert.False(menu.addButton.interactable);
         Assert.Same(menu.startButton.gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void CoopPlayersGoOnAsOneTeamAndComeBackFromLevelSelect()
+    {
+        StartAndPick(2);
+        MultiplayerMenu menu = Menu<MultiplayerMenu>();
+        AddPlayer(null, "KAY");
+        for (int i = 1; i < 4; i++)
+            AddPlayer(NewPad(), "PAD" + (char)('A' + i));
 
         Boot.Press(KeyCode.Return, 1f);
         Assert.NotNull(Menu<LevelSelectMenu>());
@@ -209,7 +277,7 @@
     }
 
     [Fact]
-    public void FourPadsJoinMegaCoopSpellTheirNamesAndAreSplitIntoTwoTeams()
+    public void FourPadsJoinMegaCoopAndSpellTheirNames()
     {
         StartAndPick(3);
         MegaMultiplayerMenu menu = Menu<MegaMultiplayerMenu>();
@@ -226,13 +294,18 @@
         Assert.Equal(new[] { "AB", "C", "D", "E" }, Names);
         Assert.Equal("B", menu.listItems[0].nameDinkers[1].letter.text);
         Assert.True(menu.startButton.interactable);
-
+    }
+
+    [Fact]
+    public void FourMegaPlayersAreSplitIntoTwoTeamsAndRegisteredAsMoved()
+    {
         // Any joined player goes on; the team screen splits them over two teams, and the third moves to the second.
+        List<InputDevice> pads = JoinMegaPads(4);
         Tap(pads[0].Action1, 0.5f);
         MegaTeamSetupMenu teams = Menu<MegaTeamSetupMenu>();
         Assert.Equal(new[] { 0, 1, 0, 1 }, Enumerable.Range(0, 4).Select(p => teams.playerTeams[p]));
         Tap(pads[2].DPadRight);
-        Assert.Equal(new[] { "C", "D", "E" }, teams.teamGroups[1].icons.Take(3).Select(i => i.nameText.text));
+        Assert.Equal(new[] { "B", "C", "D" }, teams.teamGroups[1].icons.Take(3).Select(i => i.nameText.text));
         Tap(pads[0].Action1, 0.5f);
         Assert.Equal(new[] { 0 }, Players.teams[0]);
         Assert.Equal(new[] { 1, 2, 3 }, Players.teams[1]);
@@ -241,50 +314,78 @@
     }
 
     [Fact]
-    public void MegaCoopBackStepsOutOneLevelAtATime()
+    public void TheKeyboardPicksMegaLettersWithTheArrowsAndCantGoOnAlone()
     {
         StartAndPick(3);
         MegaMultiplayerMenu menu = Menu<MegaMultiplayerMenu>();
-
-        // The keyboard joins with Return and picks letters with the arrows; alone it can't go on.
         Boot.Press(KeyCode.Return);
         Boot.Press(KeyCode.UpArrow, 0.1f);
         Boot.Press(KeyCode.DownArrow, 0.1f);
         Boot.Press(KeyCode.DownArrow, 0.1f);
-        Boot.Press(KeyCode.Space, 0.1f);
-        Boot.Press(KeyCode.Space, 0.1f);
-        Boot.Press(KeyCode.Space, 0.1f);
+        SubmitMegaLetter();
         Assert.Equal(new[] { "Z" }, Names);
         Boot.Press(KeyCode.Return);
         Assert.Same(menu, Menu<MegaMultiplayerMenu>());
+    }
+
+    [Fact]
+    public void MegaCoopBackReturnsAnAddedPlayerToTheirNameAndThenLetsThemLeave()
+    {
+        // The keyboard joins as Z, one down from blank.
+        StartAndPick(3);
+        MegaMultiplayerMenu menu = Menu<MegaMultiplayerMenu>();
+        Boot.Press(KeyCode.Return);
+        Boot.Press(KeyCode.DownArrow, 0.1f);
+        SubmitMegaLetter();
+        Assert.Equal(new[] { "Z" }, Names);
 
         // Back takes an added player back to their name, where a new one replaces the old; back again while naming leaves.
         Boot.Press(KeyCode.Escape);
         Assert.True(menu.listItems[0].enteringName);
         Boot.Press(KeyCode.DownArrow, 0.1f);
-        Boot.Press(KeyCode.Space, 0.1f);
-        Boot.Press(KeyCode.Space, 0.1f);
-        Boot.Press(KeyCode.Space, 0.1f);
+        SubmitMegaLetter();
         Assert.Equal(new[] { "Y" }, Names);
         Boot.Press(KeyCode.Escape);
         Boot.Press(KeyCode.Escape);
         Assert.Empty(Names);
         Assert.Empty(Pairs);
 
-        // With a pad joined, a keyboard that hasn't joined asks before leaving; with nobody, back leaves at once.
+        // The set-up itself stays open for the next to join.
+        Assert.Same(menu, Menu<MegaMultiplayerMenu>());
         JoinMega(NewPad(), "P");
-        Boot.Press(KeyCode.Escape);
+        Assert.Equal(new[] { "P" }, Names);
+    }
+
+    [Fact]
+    public void MegaCoopBackFromAKeyboardThatHasntJoinedAsksBeforeRemovingThePlayers()
+    {
+        StartAndPick(3);
+        JoinMega(NewPad(), "P");
+        Boot.Press(KeyCode.Escape);
+        Assert.Equal(new[] { "P" }, Names);
+        Assert.Null(Menu<MainMenu>());
         Boot.Press(KeyCode.Return, 1f);
         Assert.Empty(Names);
         Assert.False(Players.isCooperativeMode);
         Assert.NotNull(Menu<MainMenu>());
+
+        // Nobody is left to ask about the next time.
         Boot.Press(KeyCode.Return);
         Boot.Press(KeyCode.Escape, 1f);
         Assert.NotNull(Menu<MainMenu>());
     }
 
     [Fact]
-    public void ATeamTakesFourAndThePlayerMovesOnToTheNextWithRoomAndBackKeepsThePlayers()
+    public void MegaCoopBackWithNobodyJoinedLeavesAtOnce()
+    {
+        StartAndPick(3);
+        Assert.NotNull(Menu<MegaMultiplayerMenu>());
+        Boot.Press(KeyCode.Escape, 1f);
+        Assert.NotNull(Menu<MainMenu>());
+    }
+
+    [Fact]
+    public void SixMegaPlayersAreSplitOverTheTeamsWithRoom()
     {
         List<InputDevice> pads = JoinMegaPads(6);
         Tap(pads[0].Action1, 0.5f);
@@ -298,18 +399,38 @@
         Assert.True(teams.CanContinue());
         teams.teamGroups[1].fullCount = 4;
         teams.Initialize();
-
+        Assert.Equal(new[] { 3, 3, 0, 0 }, Enumerable.Range(0, 4).Select(teams.GetTeamCount));
+    }
+
+    [Fact]
+    public void ATeamTakesFourAndThePlayerMovesOnToTheNextWithRoom()
+    {
+        List<InputDevice> pads = JoinMegaPads(6);
+        Tap(pads[0].Action1, 0.5f);
+        MegaTeamSetupMenu teams = Menu<MegaTeamSetupMenu>();
         Tap(pads[1].DPadLeft);
+        Assert.Equal(new[] { 4, 2, 0, 0 }, Enumerable.Range(0, 4).Select(teams.GetTeamCount));
         Tap(pads[3].DPadLeft);
         Tap(pads[5].DPadLeft);
         Assert.Equal(new[] { 4, 0, 0, 2 }, Enumerable.Range(0, 4).Select(teams.GetTeamCount));
         Assert.Equal(3, teams.playerTeams[5]);
+    }
+
+    [Fact]
+    public void BackFromTheTeamScreenKeepsThePlayers()
+    {
+        List<InputDevice> pads = JoinMegaPads(6);
+        Tap(pads[0].Action1, 0.5f);
+        MegaTeamSetupMenu teams = Menu<MegaTeamSetupMenu>();
 
         // Back: the set-up shows everyone as added, and any of them goes on again.
         Boot.Press(KeyCode.Escape, 1f);
         MegaMultiplayerMenu menu = Menu<MegaMultiplayerMenu>();
-        Assert.True(menu.listItems[5].added);
-        Assert.Equal("F", menu.listItems[5].nameDinkers[0].letter.text);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(menu.listItems[i].added);
+            Assert.Equal(((char)('A' + i)).ToString(), menu.listItems[i].nameDinkers[0].letter.text);
+        }
         Tap(pads[4].Action1, 0.5f);
         Assert.Same(teams, Menu<MegaTeamSetupMenu>());
     }
